The Excel export toolbar remembers only the page copied last, so copying a second page silently loses the first. Anyone assembling an export from several existing pages must go back and copy again before each paste.

The toolbar should remember the five most recently copied pages, newest first, and let its owner read them, choose which one is pasted, and empty them. The owner should be told whenever the clipboard changes, and the paste button should recheck itself at that moment. A fresh copy must still be what gets pasted by default.

The clipboard of this toolbar is a single property, PageInClipboard. The constructor subscribes a small lambda to ExportPageCopied, and that lambda overwrites the property with whatever page arrives. Nothing else is kept, so a previous page is gone the moment the next one is copied. The setter is private, so the owner cannot put an earlier page back either. The need follows directly from that one assignment.

There is a second, smaller gap in the same line. The assignment changes what the paste command finds, but it does not ask any button to recheck. In these lines the recheck happens only in SetSelection, after the three selection properties are set. The dialog view model also listens to ExportPageCopied and probably updates the selection there, which would hide the gap, but the toolbar should not depend on that. Once an earlier page can be chosen without any selection change, it has to trigger the recheck itself.

I keep PageInClipboard exactly as the paste command knows it: one page, or null when there is none. The history sits beside it as a private list, and choosing an earlier page simply moves PageInClipboard. The alternative is to turn the clipboard itself into a collection, but the provider interface and the paste command would then have to change too, and both live elsewhere. With the single property intact, paste needs no knowledge of the history at all.

Take pages A and B, copied in that order. Today the first event sets PageInClipboard to A, the second sets it to B, and A is no longer reachable through the toolbar. With the history, PageInClipboard is also B after the second copy, so the default result is the same, but CopiedPages yields B and then A. Calling SelectCopiedPage with A returns true and makes A the page to paste, while the list still reads B, A.

I deliberately do not reorder the list on selection. Its order means when a page was copied, and a list that shuffles under the user while they alternate between two entries is irritating to work with. Copying is different: copying A again after B is a new copy, so A moves to the front and appears once. Removing the page before inserting it at index 0 gives that. The comparison uses whatever equality ExcelExportPage has; if that is by identity of the record rather than of the object, the newer instance replaces the older one, which is what I want.

The history needs a bound, because the toolbar lives as long as its owner and each entry holds a page alive. Five is enough for the assembling work described and short enough to show in a menu. With pages A to F copied one after another, the sixth insertion makes the count 6, which is greater than 5, so the last entry, A, is dropped and the list is F, E, D, C, B. One removal suffices since each copy adds at most one entry. A private constant is adequate; I see no reason yet for callers to tune it.

The trimming cannot strand the current clipboard page. Suppose the user has chosen the oldest entry and then copies a new page: the oldest falls out, but the same copy also makes the new page the current one. So PageInClipboard is always either a member of the list or null. SelectCopiedPage preserves this by refusing a page that is not in the list: it returns false and leaves everything alone. That can easily happen when a menu was filled before the page dropped out, so a return value fits better than an exception.

Clearing empties the list and sets PageInClipboard to null. That is no new state for the paste command, because the property is null on a fresh toolbar before anything is copied. The recheck that follows should therefore disable the button the same way it is disabled at the start, though the exact condition is in the paste command and deserves a look.

All three paths, copying, choosing and clearing, go through one private method that assigns the property, rechecks the paste button and then announces the change. I recheck only PasteExcelExportPage, since a clipboard change alters neither the selection nor the detail state that other commands probably look at. The order matters: a listener must find both the list and PageInClipboard already updated, so the announcement comes last.

For the announcement I use an ordinary EventHandler instead of another WeakEvent. The existing weak events carry a page or another domain object and are handed to commands to raise, whereas this one is raised by the toolbar and has no single page to carry after a clear. The dialog view model holds the toolbar in a field of its own, so a strong subscription from it creates no lifetime problem. The subscription to ExportPageCopied stays a lambda that touches only this object, as it is today, so its delegate has the same target as before.

CopiedPages returns an array copy instead of the list itself. A listener may well loop over it and clear or copy in response, and handing out the live list would break such a loop and also allow outside changes that bypass the recheck. Deleted pages I leave as they are: the present single slot does not react to a deletion in these lines, and the history behaves the same. Whether pasting a deleted page is sensible has to be checked in the paste command; the owner can clear the clipboard if it is not.

A test should pin down the order after copying A, B, A, which is A, B with A current. It should also cover the sixth distinct copy dropping the oldest, choosing an earlier page without changing the order, and a refused choice that returns false and raises nothing. Clearing should leave an empty list and a null clipboard page. Finally, a listener should be notified once for each copy, successful choice and clear, and should read the new state when it is called.

@@ -4,7 +4,9 @@
  * receive this object as their selection provider, the isDetailDirty check, and the WeakEvent they
  * raise when done. The owner calls SetSelection whenever the selected export, page or data source
  * changes, which makes every button recheck whether it can run. Copying a page stores it in
- * PageInClipboard, where the paste command can reach it through the provider.
+ * PageInClipboard, where the paste command can reach it through the provider. The pages copied
+ * most recently are also kept in CopiedPages, and SelectCopiedPage makes one of them the page to
+ * paste again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly IDbItemMapperBuilderFactory builderFactory;
         private readonly IDbItemPersisterFactory persisterFactory;
 
+        /// <summary>
+        /// The number of copied pages that are remembered. The oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxCopiedPages = 5;
+        private readonly List<ExcelExportPage> copiedPages = new List<ExcelExportPage>();
+
         public WeakEvent<ExcelExport> ExportCreated { get; set; } = new WeakEvent<ExcelExport>();
         public WeakEvent<ExcelExport> ExportDeleted { get; set; } = new WeakEvent<ExcelExport>();
         public WeakEvent<ExcelExport> ExportCopied { get; set; } = new WeakEvent<ExcelExport>();
@@ -44,6 +52,12 @@
         /// move-down page commands.
         /// </summary>
         public WeakEvent<ExcelExportPage> Refresh { get; set; } = new WeakEvent<ExcelExportPage>();
+
+        /// <summary>
+        /// Raised by the toolbar itself after PageInClipboard or CopiedPages has been updated by
+        /// copying a page, selecting a copied page or clearing the copied pages.
+        /// </summary>
+        public event EventHandler ClipboardChanged;
 
         public ToolbarViewModel(ISqlExecuter sqlExecuter, IDbItemMapperBuilderFactory builderFactory, IDbItemPersisterFactory persisterFactory, Func<bool> isDetailDirty, Func<ExcelExportPage, IEnumerable<ExcelExportDataSource>> getPageDataSources) {
             // A single Mediator is created here and shared by every button and command of this
@@ -83,13 +97,24 @@
             ExportToExcelCommand = new ToolbarButtonViewModel(notifier, new ExportToExcelCommand(notifier, this), "ExcelIcon", "", CanExecuteThread.Background);
 
             // Subscribed after the copy command already holds ExportPageCopied, so every copied
-            // page is stored as the clipboard page.
-            ExportPageCopied += x => PageInClipboard = x;
+            // page is stored as the clipboard page and remembered in CopiedPages.
+            ExportPageCopied += x => RememberCopiedPage(x);
         }
 
         public ExcelExport Export {get; private set; }
         public ExcelExportPage Page {get; private set; }
+        /// <summary>
+        /// The page that the paste command uses. It is always one of CopiedPages, or null when
+        /// there are none.
+        /// </summary>
         public ExcelExportPage PageInClipboard { get; private set; }
+        /// <summary>
+        /// The most recently copied pages, newest first. Each read returns a separate copy, so
+        /// it can be enumerated while the clipboard changes.
+        /// </summary>
+        public IEnumerable<ExcelExportPage> CopiedPages {
+            get { return copiedPages.ToArray(); }
+        }
         public ExcelExportDataSource DataSource {get; private set; }
         public ToolbarButtonViewModel CreateExcelExport { get; private set; }
         public ToolbarButtonViewModel CopyExcelExport { get; private set; }
@@ -121,5 +146,45 @@
             // complete new selection when it rechecks CanExecute.
             Buttons.ForEach(x => x.RaiseCanExecuteChanged());
         }
+
+        /// <summary>
+        /// Makes one of CopiedPages the page to paste, without changing their order. Returns
+        /// false and changes nothing when the page is not among them.
+        /// </summary>
+        public bool SelectCopiedPage(ExcelExportPage page) {
+            var index = copiedPages.IndexOf(page);
+            if (index < 0) {
+                return false;
+            }
+
+            SetPageInClipboard(copiedPages[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all copied pages, which leaves nothing to paste.
+        /// </summary>
+        public void ClearCopiedPages() {
+            copiedPages.Clear();
+            SetPageInClipboard(null);
+        }
+
+        private void RememberCopiedPage(ExcelExportPage page) {
+            // A page that is copied again moves to the front instead of appearing twice.
+            copiedPages.Remove(page);
+            copiedPages.Insert(0, page);
+            if (copiedPages.Count > MaxCopiedPages) {
+                copiedPages.RemoveAt(copiedPages.Count - 1);
+            }
+
+            SetPageInClipboard(page);
+        }
+
+        private void SetPageInClipboard(ExcelExportPage page) {
+            PageInClipboard = page;
+            PasteExcelExportPage.RaiseCanExecuteChanged();
+            // Raised last, so listeners see the updated clipboard.
+            ClipboardChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
